A rectification notice records an issue date (Qfrq) and a rectification deadline (Zgqx), but the class leaves all reasoning about them to callers. Nothing says how many days were allowed, how many remain, or whether the notice is overdue. Nothing sets the deadline as "N days after issue" or extends it, and nothing rejects a negative day count. A fresh instance can also get two different default timestamps. The notice should answer these deadline questions itself, comparing by calendar date, and start with matching issue and deadline dates.

Today the class is a plain bag of virtual get/set properties. Two of them are dates with a clear relationship: Qfrq holds when the notice was issued, and Zgqx holds the deadline by which the rectification must be done. The class does nothing with that relationship. Any code that wants to know whether a notice is overdue, or how long the contractor was given, has to subtract the dates itself. Each caller then picks its own rules for time-of-day and for negative spans, so two screens can disagree about the same notice.

There is also an awkwardness in the constructor. It reads DateTime.Now once for _zgqx and again for _qfrq. The comment above those lines admits the two defaults can differ by a tick and tells readers not to rely on them being equal. That is a trap rather than a feature, and there is no reason to keep it. If I read the clock once into a local and assign it to both fields, a fresh notice has a deadline equal to its issue date. I will rewrite the comment to say so. This is a visible difference for anyone comparing the two defaults, but only in the direction of being more predictable.

The main decision is how to compare dates. A deadline on a notice like this is a calendar day, not an instant. Suppose a notice is issued at 14:30 on 2024-03-01 with seven days to rectify. A raw comparison of asOf against Zgqx would call it overdue at 00:01 on 2024-03-08 if the deadline was stored as midnight. Most people would call the notice due that whole day. So every query compares the Date parts only. GetDaysRemaining(asOf) returns (_zgqx.Date - asOf.Date).Days, and IsOverdue(asOf) is true only when that value is negative.

With that rule, the example works out as follows. The notice is issued 2024-03-01 14:30, and SetDeadlineAfterIssue(7) stores 2024-03-08 00:00 in Zgqx. At 2024-03-08 17:00, GetDaysRemaining gives 0 and IsOverdue gives false. At 2024-03-09 08:00, it gives -1 and IsOverdue gives true. GetAllowedDays gives 7 either way, because it subtracts the issue date from the deadline date.

For setting the deadline I want three operations. SetDeadlineAfterIssue(days) sets Zgqx to the issue date's Date plus days. It rejects a negative count with ArgumentOutOfRangeException, since a deadline before issue makes no sense. ExtendDeadline(days) moves the existing deadline later. It requires a strictly positive count, because an "extension" of zero or fewer days is almost certainly a mistake. Issue(issuer, issuedOn, days) records who signed the notice and when, and sets the deadline from that date. I compute the new deadline before assigning anything. If AddDays overflows near DateTime.MaxValue, or the count is negative, the notice is left untouched rather than half-updated.

I place the two setters right after the Zgqx property and Issue right after the Qfrq property. The read-only questions go into their own region after Sfjycf, ahead of the equality members. That keeps each piece next to the data it concerns. I also add short XML summaries to Zgqx and Qfrq. They state that the deadline methods compare only the Date part, so the raw properties still carry a time that the queries ignore.

I considered computed properties such as DaysRemaining or IsOverdue instead of methods. The trouble is that they would have to read DateTime.Now internally, which makes them untestable and ties the result to the server clock at read time. A property with no setter would also sit oddly among mapped properties in a class that is probably persisted through a mapping file. Methods that take an explicit asOf avoid both problems. I am not adding convenience overloads that fill in DateTime.Now; callers can pass it themselves.

All new members are public virtual, like every existing property. The class is probably proxied by an ORM that requires virtual members, and a non-virtual public method on a proxied type would fail that check. No new fields are introduced. The serialized shape under [Serializable] and whatever columns the mapping expects therefore stay exactly as they are.

I deliberately do not let IsOverdue look at State. The State getter turns a stored null into "0". Nothing in this class says which State values mean "closed" or "rectified", and guessing would build wrong business rules into the entity. Callers that need "overdue and still open" can combine IsOverdue with their own reading of State.

HasValidDeadline reports whether the deadline date is on or after the issue date. The setters cannot produce an invalid deadline, but the raw Zgqx and Qfrq setters still accept anything, and loaded data may already be inconsistent. A check lets callers detect that without the entity refusing to load. GetAllowedDays returns a negative number in that case rather than throwing, which matches the raw subtraction.

IsDueWithin(asOf, days) answers "due today or within the next N days". It is true when the remaining days are between 0 and days inclusive, so an overdue notice is not also reported as due soon. A negative window throws ArgumentOutOfRangeException for the same reason the setters do.

Edge cases to pin in tests include a fresh instance. It now has GetAllowedDays() equal to 0 and HasValidDeadline() true, and IsOverdue on the construction day is false. SetDeadlineAfterIssue(0) puts the deadline on the issue date. SetDeadlineAfterIssue(-1) and ExtendDeadline(0) throw and leave Zgqx unchanged. Issue with a negative count throws and leaves Qfr, Qfrq and Zgqx unchanged. ExtendDeadline keeps the time part of the existing deadline, while SetDeadlineAfterIssue and Issue produce a midnight deadline. The queries give the same answers either way because they only use Date.

The header comment at the top also needs updating. It says the constructor sets both dates to the construction time, which is still true, but now they are the same instant. It should also mention the deadline methods, so a reader of the class summary knows where the date logic lives. The remark that State is the only property with logic stays accurate, since the new logic lives in methods, not properties.

Nothing else changes. Equals, GetHashCode and the IEquatable overload still use only Id, the other defaults remain as they are, and no existing property gains behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds a record of twenty-three string fields, two dates, an integer and a boolean behind virtual
- * get/set properties. The constructor sets every string to empty, both dates to the construction
- * time, the integer to 0 and the boolean to false. State is the only property with logic: its
- * getter turns a stored null into "0" and keeps it. Equality and hashing use only the inherited
- * Id, as in the other records.
+ * get/set properties. The constructor sets every string to empty, both dates to the same
+ * construction instant, the integer to 0 and the boolean to false. State is the only property
+ * with logic: its getter turns a stored null into "0" and keeps it. Methods next to Zgqx and
+ * Qfrq set the deadline from the issue date, and a group of deadline methods answers how many
+ * days were allowed, how many remain and whether the notice is overdue, all by calendar date.
+ * Equality and hashing use only the inherited Id, as in the other records.
  */
 using System;
 
@@ -57,11 +59,12 @@
 			_gcxxjd = string.Empty;
 			_gdmc = string.Empty;
 			_tglx = string.Empty;
-			// _zgqx and _qfrq each read DateTime.Now separately, so the two defaults can differ by
-			// a tick; code must not rely on them being equal on a fresh instance.
-			_zgqx = DateTime.Now;
+			// _zgqx and _qfrq share one read of DateTime.Now, so a fresh instance has a deadline
+			// equal to its issue date and zero allowed days.
+			DateTime now = DateTime.Now;
+			_zgqx = now;
 			_qfr = string.Empty;
-			_qfrq = DateTime.Now;
+			_qfrq = now;
 			_xmjlid = string.Empty;
 			_xmjldh = string.Empty;
 			_aqy = string.Empty;
@@ -114,20 +117,68 @@
 			get { return _tglx; }
 			set { _tglx = value; }
 		}
+		/// <summary>
+		/// The rectification deadline. The deadline methods compare only its Date part, so the
+		/// stored time of day never makes a notice overdue earlier or later.
+		/// </summary>
 		public virtual DateTime Zgqx
 		{
 			get { return _zgqx; }
 			set { _zgqx = value; }
 		}
+
+		/// <summary>
+		/// Sets the deadline to the issue date (Qfrq) plus the given number of days, at midnight.
+		/// Zero puts the deadline on the issue date itself.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">days is negative.</exception>
+		public virtual void SetDeadlineAfterIssue(int days)
+		{
+			if (days < 0)
+				throw new ArgumentOutOfRangeException("days", days, "Days must not be negative.");
+			_zgqx = _qfrq.Date.AddDays(days);
+		}
+
+		/// <summary>
+		/// Moves the current deadline later by the given number of days, keeping its time of day.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">days is zero or negative.</exception>
+		public virtual void ExtendDeadline(int days)
+		{
+			if (days <= 0)
+				throw new ArgumentOutOfRangeException("days", days, "Days must be positive.");
+			_zgqx = _zgqx.AddDays(days);
+		}
 		public virtual string Qfr
 		{
 			get { return _qfr; }
 			set { _qfr = value; }
 		}
+		/// <summary>
+		/// The date the notice was issued. The deadline methods compare only its Date part.
+		/// </summary>
 		public virtual DateTime Qfrq
 		{
 			get { return _qfrq; }
 			set { _qfrq = value; }
+		}
+
+		/// <summary>
+		/// Records who issued the notice and when, and sets the deadline the given number of days
+		/// after the issue date, at midnight. The issuer is stored as given, like the Qfr setter.
+		/// If the arguments are rejected, the notice is left unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// days is negative, or the deadline would fall outside the DateTime range.
+		/// </exception>
+		public virtual void Issue(string issuer, DateTime issuedOn, int days)
+		{
+			if (days < 0)
+				throw new ArgumentOutOfRangeException("days", days, "Days must not be negative.");
+			DateTime deadline = issuedOn.Date.AddDays(days);
+			_qfr = issuer;
+			_qfrq = issuedOn;
+			_zgqx = deadline;
 		}
 		public virtual string Xmjlid
 		{
@@ -235,6 +286,59 @@
             set { _sfjycf = value; }
         }
 
+		#region Deadline
+
+		/// <summary>
+		/// True when the deadline date is on or after the issue date. The Zgqx and Qfrq setters
+		/// accept any values, so loaded or hand-set data may fail this check.
+		/// </summary>
+		public virtual bool HasValidDeadline()
+		{
+			return _zgqx.Date >= _qfrq.Date;
+		}
+
+		/// <summary>
+		/// The number of calendar days between the issue date and the deadline. Negative when the
+		/// deadline lies before the issue date.
+		/// </summary>
+		public virtual int GetAllowedDays()
+		{
+			return (_zgqx.Date - _qfrq.Date).Days;
+		}
+
+		/// <summary>
+		/// The number of calendar days from asOf to the deadline: 0 on the deadline day itself,
+		/// negative once the deadline has passed. State is not consulted.
+		/// </summary>
+		public virtual int GetDaysRemaining(DateTime asOf)
+		{
+			return (_zgqx.Date - asOf.Date).Days;
+		}
+
+		/// <summary>
+		/// True when asOf falls on a day after the deadline day. The deadline day itself is not
+		/// overdue. State is not consulted, so a closed notice can still report true.
+		/// </summary>
+		public virtual bool IsOverdue(DateTime asOf)
+		{
+			return GetDaysRemaining(asOf) < 0;
+		}
+
+		/// <summary>
+		/// True when the deadline falls between asOf and asOf plus the given number of days,
+		/// both days included. An overdue notice is not reported as due.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">days is negative.</exception>
+		public virtual bool IsDueWithin(DateTime asOf, int days)
+		{
+			if (days < 0)
+				throw new ArgumentOutOfRangeException("days", days, "Days must not be negative.");
+			int remaining = GetDaysRemaining(asOf);
+			return remaining >= 0 && remaining <= days;
+		}
+
+		#endregion
+
 		public override bool Equals(object obj)
 		{
 			if (this == obj) return true;
